The document history always keeps at most ten entries, and nobody who creates or holds a history list can change that. Opening and saving both use up entries, so a document that is opened often soon loses the record of earlier saves, while a short history is equally impossible.

Let the limit be chosen when the list is created and changed afterwards. Lowering it should drop the oldest surplus entries straight away; raising it should lose nothing. A limit below one should be refused with an out-of-range error. Lists created as today must still keep ten.

The limit on the history is a private constant, MaxItemsInList, with the value 10. Saved and Opened each append a record with Add and then run their own loop that removes index 0 while Count is above that constant. Nothing outside HistoryList can see the number, let alone choose another, so ten is the answer for every document whatever its use.

That matters because both kinds of event draw on the same ten places. A document that is saved once and then opened ten times has seen eleven events. The eleventh Add brings Count to 11, the loop sees 11 > 10 and removes index 0, and that is the record of the save. For someone who wants to know when a file was last written, ten can be too few; for someone who only wants the last few events, it is more than needed.

The natural place for the option is the list itself, since it already owns the trimming. I want a public MaxItems property backed by a field that starts at the default of ten, plus a second constructor that takes the limit next to the document. The constructor suits code that knows its limit from the beginning, and the property suits code that holds an existing list, for example after a user changes a preference.

The existing constructor has to stay exactly as callable as it is. The document class creates its history with new HistoryList(this), and that call must go on compiling and go on giving a list of ten. An extra constructor achieves this more safely than an optional parameter on the present one, because the one-argument signature survives for assemblies that are already built against it. The new constructor chains to the old one with this(doc) and then assigns MaxItems, so the document is still stored in one place only.

I considered counting saves and opens separately, so that opens could never push out a save. That would need each record to know which event it describes, and it would add a new member to HistoryRecord, a type that may well be written out with the document somewhere. I would have to check that before touching it. A limit held on the list leaves the records untouched and solves the immediate problem, which is that the number cannot be chosen at all.

With the limit in a field, the two loops would still be the same code twice, and changing the limit needs the same trimming a third time. I therefore move the loop into one private method, TrimToMaxItems, which Saved, Opened and the MaxItems setter all call. It keeps the same comparison, Count > limit, and the same removal from index 0, so the order of the remaining records and the choice of which ones go are as they are now.

Trimming inside the setter is a deliberate choice. If the setter only stored the number, a list of ten records whose limit is lowered to four would still report ten until the next Saved or Opened, and then suddenly shrink by seven. Trimming at once means Count never contradicts the limit that was just set. With ten records and a new limit of four, the loop removes six from the front and the four most recent stay. Raising the limit makes the loop condition false immediately, so nothing is lost; records dropped earlier do not come back, of course.

The lower bound needs a decision. With a limit of zero, Saved would add a record and the trimming would remove that very record, so NewestEntry would return null directly after a save. The document exposes a NewestHistoryEntry that probably passes this value on, and its callers may not expect null at that moment. A negative limit is worse: Count can never drop below zero, so the loop would go on to call RemoveAt(0) on an empty list and throw from there with a confusing message. I refuse anything below one with an ArgumentOutOfRangeException, checked before the field is assigned, so a rejected value leaves both the old limit and the records alone. The new constructor goes through the same setter and gets the same check.

Some concrete values show the difference. Today the eleventh Saved call on a fresh list always ends with Count at 10. A list created with the document alone still does that, because the field starts at 10 and 11 > 10 holds. A list created with a limit of 25 ends the same eleventh call with Count at 11, since 11 > 25 is false. A list created with a limit of 3 goes to 4 on its fourth call, drops index 0 and is back at 3.

HistoryList derives from List, so a caller can also use Add directly, and such a record is not trimmed at that moment. That holds for the present loops too, and I leave it so; the next Saved, Opened or assignment to MaxItems brings the list back under its limit. I choose the name MaxItems partly because List already has a Capacity property, which means the size of the internal storage and would be misleading here.

Two comments become false and have to follow. The description at the top of the file says the list drops entries once it holds more than ten, and it should now speak of MaxItems with ten as the default. The remark in Saved about an eleventh record describes only the default case, so it should talk about the limit instead. The limit itself lives only in memory; code that wants it to survive a restart has to set it again.

Tests should pin the default first: eleven Saved calls on a list built from the document alone leave ten records, with the first one gone. Then they should cover a limit of 3 given at creation, a lowering from ten records to four that keeps the last four in order, a raising that keeps all of them, and a limit of one, where NewestEntry is the only record. Finally, 0 and a negative number should throw from both the setter and the new constructor, and after a failed assignment MaxItems and Count should read as before.

@@ -1,8 +1,8 @@
 /*
  * Describes document history entries, each holding a build version, time stamp, file path and
  * comment. HistoryList keeps these entries in insertion order and appends one on each Saved or
- * Opened call. Once it holds more than ten, it drops the oldest from the front, and it exposes the
- * last added entry as NewestEntry.
+ * Opened call. Once it holds more than MaxItems, which is ten unless set otherwise, it drops the
+ * oldest from the front, and it exposes the last added entry as NewestEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +92,31 @@
 	public class HistoryList : List<HistoryRecord>
 	{
 		/// <summary>
-		/// Upper bound on stored records; the oldest, at index 0, are removed first.
-		/// </summary>
-		private const int			MaxItemsInList = 10;
+		/// Upper bound on stored records as long as no other is asked for.
+		/// </summary>
+		private const int			DefaultMaxItems = 10;
+
+		/// <summary>
+		/// Lowest upper bound accepted, so that the record just added always fits.
+		/// </summary>
+		private const int			SmallestMaxItems = 1;
 
 		private IDocument			_Document;
+		private int					_MaxItems = DefaultMaxItems;
 
 		public HistoryList(IDocument doc)
 		{
 			_Document						= doc;
+		}
+
+		/// <summary>
+		/// Creates a list which keeps at most the given number of records.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit is below one.</exception>
+		public HistoryList(IDocument doc, int maxItems)
+			: this(doc)
+		{
+			MaxItems						= maxItems;
 		}
 
 		public void Saved()
@@ -116,12 +132,9 @@
 
 			Add(newRecord);
 
-			// Adding an eleventh record makes this loop remove index 0 once, leaving the ten
-			// newest.
-			while (Count > MaxItemsInList)
-			{
-				RemoveAt(0);
-			}
+			// Adding a record to a full list removes index 0 once, leaving the newest MaxItems
+			// records.
+			TrimToMaxItems();
 		}
 
 		public void Opened()
@@ -135,9 +148,32 @@
 
 			Add(newRecord);
 
-			while (Count > MaxItemsInList)
-			{
-				RemoveAt(0);
+			TrimToMaxItems();
+		}
+
+		/// <summary>
+		/// Upper bound on stored records. Lowering it below the current count drops the oldest
+		/// records at once; raising it keeps all of them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+		public int MaxItems
+		{
+			get
+			{
+				return _MaxItems;
+			}
+			set
+			{
+				// Checked before the assignment, so a refused value changes nothing.
+				if (value < SmallestMaxItems)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The history must be able to hold at least {SmallestMaxItems} record.");
+				}
+
+				_MaxItems = value;
+
+				TrimToMaxItems();
 			}
 		}
 
@@ -155,5 +191,16 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Removes the oldest records, at index 0, until at most MaxItems are left.
+		/// </summary>
+		private void TrimToMaxItems()
+		{
+			while (Count > _MaxItems)
+			{
+				RemoveAt(0);
+			}
+		}
 	}
 }
